SendFile and ReceiveFile give no sign of how far a transfer has got. OnTransferProgress is declared but marked as not implemented, and FileSize and FileSizeTransferred stay at zero, so a large transfer looks like a hang. Please make both transfers report progress: fill in the two byte counts, capped at the int maximum, and raise the event as data moves, possibly from a background thread. The transferred count must never go backwards within a transfer. A failing event handler must only be logged, and an unreadable remote size must leave FileSize at zero without failing the download.

The connection already promises progress and never delivers it. OnTransferProgress carries the remark that it is not implemented for the SSH.NET library, and the transfer code sets FileSize and FileSizeTransferred to zero before moving any data. The calls to UploadFile and DownloadFile pass only a stream and a path, so nothing updates the counts while bytes flow. A screen that subscribes to the event waits in silence until the method returns, and one that polls the properties reads zero throughout.

The library can supply the missing information. Both UploadFile and DownloadFile accept an optional Action<ulong> that receives the running total of bytes. Passing one is a much smaller step than splitting the files into chunks and calling the SFTP client myself, which would replace the library's transfer loop and probably cost throughput. The existing single call per file stays, along with the 8192 buffer size on the upload side.

The difficulty is that these callbacks probably run on background threads, so I must not assume that they arrive in order, or even before the transfer method returns. Writing each value straight into FileSizeTransferred could make a progress bar jump backwards. I therefore accept a report only when it is larger than the count already held, and do that comparison and assignment under a small lock of its own.

Late reports raise a second problem. If one transfer ends and another begins on the same object, a leftover callback from the first could write its total into the second. Giving each transfer a number solves this: the callback remembers the number it was created with, and a report whose number is no longer current is dropped. Zeroing the counts and taking the new number happen together under the lock, so there is no gap in which an old report can slip into freshly cleared counters. That is why the two plain zero assignments move into the helper that starts a transfer.

Because reports can lag, I also cannot rely on the library's last one having landed by the time SendFile or ReceiveFile returns. After the library call I feed the local stream position through the same callback. If the final report has already arrived, the value is not larger and nothing happens; if it has not, the count is brought up to date and the event is raised once on the calling thread. I prefer Position to the expected size because it reflects what the stream actually read or wrote.

For the total, an upload is easy: the local FileStream knows its Length. A download needs to ask the server, so GetAttributes costs one extra request before the data starts. I put that request after the local file is opened, so the order of delete, create and open on disk is as it is now. The size is only an aid to display, so a server that refuses the attribute request but would allow the read must not turn a working download into a failure. In that case FileSize stays at zero and the download goes ahead.

I do not want to swallow every SshException there, though. A lost connection or an operation timeout already has dedicated handling in the transfer methods, and the timeout handler should see it directly. The filter therefore lets SshConnectionException and SshOperationTimeoutException through and absorbs only the other SSH errors. A path that does not exist is absorbed as well, but DownloadFile then meets the same missing path and should raise its own error as it does today.

Both properties are int, and I keep them that way, since the connection interface probably declares them and callers may store them as such. Values are therefore held between zero and int.MaxValue. A 3,000,000,000 byte file shows a FileSize of 2147483647, and its transferred count climbs to the same figure and then stays there, so events stop before the last bytes have moved. That is imprecise, but better than overflowing into a negative number. The lower bound also turns a negative size, should the attributes hold one, into the unknown value of zero.

Take an upload of a 20000 byte file where the library reports 8192, then 20000, and only then a delayed 16384. Under the present lines FileSize and FileSizeTransferred both read 0 the whole way and no event fires. Under the new ones FileSize becomes 20000 before the upload call, the count goes to 8192 and then 20000 with one event each, and the late 16384 is ignored. The closing report of 20000 is equal to the held value, so it raises nothing extra. An empty file never rises above zero and so raises no event at all.

Handlers are foreign code, and an exception from one would be harmful in either place it can run. On a background thread it could bring the process down; on the calling thread, in the closing report, it would turn a finished transfer into an error result. I catch it around the raise, log it and carry on. The event is raised outside the lock, so a slow handler does not block other reports from updating the count. Two handlers may then overlap, but since each reads the current property, the number they see only grows within a transfer.

The event keeps its plain EventHandler type and sends EventArgs.Empty, with the connection as sender, so existing subscriptions still compile and handlers read the two properties. A subscriber that updates a user interface has to switch to its own thread, so the comment on the event says where handlers run. The known callers construct the connection with a host, user and password, connect, run commands and disconnect, and none of that involves the counts or the event.

A test should pin down that a transfer of known length ends with both counts equal to that length, that the counts seen by a handler never decrease, and that a throwing handler still leaves Result.Success. A second, smaller transfer on the same object should start from zero and finish at its own size. The refused attribute request is harder to arrange against a real server and probably needs a special account, so I would check it by hand if no such setup exists.

@@ -5,6 +5,7 @@
  * failure, then opens both clients with it. Command runs and transfers need a successful Connect;
  * when a client is missing or has dropped, they call Disconnect and report Error_ConnectionBroken.
  * Connect, Disconnect, RunCommand and both transfers hold a shared mutex for their whole run.
+ * Transfers report progress through OnTransferProgress, FileSize and FileSizeTransferred.
  */
 using System;
 using Renci.SshNet;
@@ -27,9 +28,20 @@
         private bool isConnected = false;
         private string Password { get; set; }
         private string FailoverPassword { get; set; }
-        public event EventHandler OnTransferProgress; // Not implemented for SSH.NET Library
-        /// <summary>
-        /// Both are set to zero at the start of SendFile and ReceiveFile.
+        /// <summary>
+        /// Guards the progress counters, since SSH.NET can report from several threads.
+        /// </summary>
+        private readonly object progressLock = new object();
+        private int transferNumber = 0;
+        /// <summary>
+        /// Raised during SendFile and ReceiveFile each time FileSizeTransferred has grown. Handlers
+        /// can run on a background thread; an exception from one is logged and goes no further.
+        /// </summary>
+        public event EventHandler OnTransferProgress;
+        /// <summary>
+        /// Byte counts of the current or last transfer, capped at int.MaxValue. Both are set to zero
+        /// at the start of SendFile and ReceiveFile. FileSize stays zero when the size of a remote
+        /// file cannot be read.
         /// </summary>
         public int FileSize { get; set; }
         public int FileSizeTransferred { get; set; }
@@ -305,14 +317,16 @@
             {
                 if (sftpClient != null && sftpClient.IsConnected)
                 {
-                    this.FileSize = 0;
-                    this.FileSizeTransferred = 0;
+                    Action<ulong> reportProgress = StartTransferProgress();
                     // Sets the SFTP buffer size to 8192 bytes.
                     sftpClient.BufferSize = 8192;
 
                     using (var fileStream = new FileStream(localFilePath, FileMode.Open))
                     {
-                        sftpClient.UploadFile(fileStream, remoteFilePath);
+                        this.FileSize = ToProgressValue(fileStream.Length);
+                        sftpClient.UploadFile(fileStream, remoteFilePath, reportProgress);
+                        // The library's last report can lag behind, so the final count is given here.
+                        reportProgress((ulong)fileStream.Position);
                     }
                     retVal = Result.Success;
                 }
@@ -382,10 +396,12 @@
                         Directory.CreateDirectory(fileDirectory);
                     }
 
-                    this.FileSize = 0;
-                    this.FileSizeTransferred = 0;
+                    Action<ulong> reportProgress = StartTransferProgress();
                     stream = File.OpenWrite(localFilePath);
-                    sftpClient.DownloadFile(remoteFilePath, stream);
+                    this.FileSize = GetRemoteFileSize(remoteFilePath);
+                    sftpClient.DownloadFile(remoteFilePath, stream, reportProgress);
+                    // The library's last report can lag behind, so the final count is given here.
+                    reportProgress((ulong)stream.Position);
                 }
                 else
                 {
@@ -499,6 +515,60 @@
             return (fileResult.StartsWith("OK"));
         }
 
+        /// <summary>
+        /// Zeroes both counters and returns the progress callback for one transfer. A report that
+        /// arrives after the next transfer has started carries an old number and is ignored.
+        /// </summary>
+        private Action<ulong> StartTransferProgress()
+        {
+            lock (progressLock)
+            {
+                int number = ++transferNumber;
+                this.FileSize = 0;
+                this.FileSizeTransferred = 0;
+                return bytes => ReportTransferProgress(number, ToProgressValue((long)bytes));
+            }
+        }
+
+        private void ReportTransferProgress(int number, int transferred)
+        {
+            lock (progressLock)
+            {
+                // Reports can arrive late or out of order, so the count only ever moves up.
+                if (number != transferNumber || transferred <= this.FileSizeTransferred)
+                    return;
+                this.FileSizeTransferred = transferred;
+            }
+
+            try
+            {
+                // Raised outside the lock, so a slow handler does not hold up other reports.
+                OnTransferProgress?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("Error in transfer progress handler.", ex);
+            }
+        }
+
+        private int GetRemoteFileSize(string remoteFilePath)
+        {
+            try
+            {
+                return ToProgressValue(sftpClient.GetAttributes(remoteFilePath).Size);
+            }
+            catch (SshException ex) when (!(ex is SshConnectionException || ex is SshOperationTimeoutException))
+            {
+                // The size only serves progress, so the download is still tried without it.
+                return 0;
+            }
+        }
+
+        private int ToProgressValue(long bytes)
+        {
+            return (int)Math.Max(0, Math.Min(bytes, int.MaxValue));
+        }
+
         private string GetErrorConnectionMessage()
         {
             return string.Format("Error connecting to {0} via {1}", Host, ProtocolType.SSH.ToString());
